Every tween in the GUI tween helper moves at constant speed from start to finish. Fades, scales, moves and rotations all change by the same amount each frame and then stop dead, which looks mechanical next to ordinary UI motion. Callers have no way to ask for a tween that starts slow, settles gently, or pops slightly past its target, short of writing their own timers. We want each of these calls to optionally take an easing shape, with the current constant-speed behaviour kept as the default so existing calls look and behave exactly as they do now.

Today every tween is linear. The Runner's Update adds delta time to each tween, turns it into a progress `k` by dividing by `seconds` and clamping to 1, and passes that `k` straight to the tween's step. Each public call builds its step as a Lerp between its from and to values. So the visible value is always an exact linear function of elapsed time. Nothing between Update and the step lets a caller bend that line. That is why every fade, scale, move and rotation starts and stops abruptly.

The natural place to shape motion is the single point where progress is handed to the step. Update is the only place that calls `t.step`. If each tween carries an easing choice and Update passes `Ease(t.ease, k)` instead of `k`, every kind of tween gains easing at once. None of the Lerp lambdas need to change. Fade, Scale, Move and Rotate then only have to accept the choice and pass it through Add. Add is the one place a Tween is filled in, so it gains a parameter and stores it in a new `ease` field.

I keep the raw, clamped `k` for the end-of-tween test and ease only what the step sees. This matters for the overshooting shape. If the eased value decided completion, a curve that passes 1 early would end the tween early and leave the control at an overshot value. Because `k >= 1f` still gates the Remove and the `done` callback, completion timing is exactly what it is now. `done` still fires once, on the frame the elapsed time reaches `seconds`.

For the choice itself, I considered two things the code could take instead of a named shape. One is a `Func<float, float>` in the same spirit as the `Action<float>` steps. The other is Unity's AnimationCurve. The function is flexible, but callers would have to write easing maths inline at every call. An AnimationCurve ties tweens to serialized assets, which this helper has no other need for. A small public enum fits the plain-argument style of the existing calls, the same way the `JQEvent` delegate does. Because it is public and used in public signatures, it has to sit at the top level or be nested publicly. I put it beside `JQEvent` as `JQEase` so the two read the same way.

The shapes are Linear, In, Out, InOut and Back. Linear returns `k` unchanged. In is `k * k` and Out is `k * (2 - k)`, the usual quadratic pair. InOut is `2k²` below 0.5 and `1 - 2(1-k)²` from 0.5 up. Both halves give 0.5 at the midpoint, so the curve is continuous. Back is the common overshoot curve. With `j = k - 1` and an overshoot constant of 1.70158, it is `1 + (s+1)j³ + s·j²`. At k = 0 that is `1 - (s+1) + s = 0`, and at k = 1 it is exactly 1. Every shape starts at 0 and ends at exactly 1. So the last step of every tween leaves the control exactly on its `to` value, as the linear step does now.

The zero-duration case keeps working. Update already uses progress 1 when `seconds` is not above 0. Every shape maps 1 to 1, so an instant fade or scale still lands exactly on its target on the first frame and finishes there.

Here is an example of the difference. Take `Scale(c, 0f, 1f, 0.5f)` and look at the frame where 0.25 seconds have passed, so `k` is 0.5. Today, and with the default Linear, the scale is `0 + (1 - 0) * 0.5 = 0.5`. With `ease: JQEase.Out`, the step gets `0.5 * 1.5 = 0.75`, so the control is already three quarters grown and then slows into its final size. A second example is a one-second `Fade(c, 1f, 0f, 1f)` at half a second. Today the alpha is 0.5. With In the step gets 0.25, so the alpha is `1 + (0 - 1) * 0.25 = 0.75`. The control holds its opacity longer and then drops away.

Compatibility comes from making the new parameter optional, last, and defaulting to Linear, which returns `k` untouched. Every existing call to Fade, Scale, Move and Rotate compiles as before and gets exactly the same values frame by frame. On the two Fade and two Scale overloads, the parameter goes after the optional `done`. I checked that this adds no ambiguity. An enum does not convert implicitly to float or to `JQEvent`, so no existing positional call can start matching a different overload. The cost is that a caller who wants easing without a callback writes `ease: JQEase.Out` or passes `null` for `done`. That seems acceptable and reads clearly.

Move and Rotate take no `done` today, so easing is their only new optional parameter. I leave adding callbacks to them for another time; it is a separate feature. Trigger has no step, so easing means nothing for it. It passes Linear to Add explicitly. Its timing still comes only from the raw progress, which is unchanged.

Move computes its duration from distance divided by `speed`. With easing, the speed is no longer constant along the way. The duration stays the same: 150 pixels at 300 a second is still 0.5 seconds. So `speed` now means the average speed, and I update the comment on Move to say so instead of leaving it claiming pixels per second throughout. Rotate still captures `from` at call time and multiplies `degrees` by the eased value, so a Back rotation swings slightly past the requested turn and settles on it.

Back deserves a warning where it is least suited. On a fade, overshooting means the alpha briefly goes past `to`. When fading in to 1, it goes above 1. When fading out to 0, it dips below 0 near the end. The GUI probably clamps alpha when drawing, but it still has to be checked. Either way the visible effect is just a brief hold at the extreme. I note this on the enum value and on the fade, rather than forbidding the combination, since it does no harm. The header comment describes the step as getting progress from 0 to 1. I reword it to say that the progress is shaped by the tween's easing before the step sees it.

The Tween class gains one field. The replacement rule in Add is unaffected: a new tween of the same kind on the same control still removes the old one, whatever easing either has. So switching a running fade from Linear to Out simply restarts it with the new shape. That is the same thing that happens today when a fade is restarted.

A test should pin down the following. Every enum value maps 0 to 0 and 1 to 1 exactly. In, Out and InOut are non-decreasing across 0..1, and In stays at or below Linear while Out stays at or above it. InOut gives 0.5 at 0.5. Back exceeds 1 somewhere inside the range. For the Runner, an eased Scale must end exactly on `to`, call `done` exactly once at `seconds` and not before, and with no easing argument give the same per-frame values as before.

@@ -1,7 +1,8 @@
 /*
  * Runs tweens on GUI controls: fades, scales, moves, rotations and timed callbacks. Each call
  * records a Tween, and a Runner behaviour on its own GameObject advances every tween each frame by
- * delta time, applying its step with progress from 0 to 1 and calling done at the end.
+ * delta time, shaping its progress from 0 to 1 with the tween's easing, applying its step with the
+ * result and calling done at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,22 @@
 using UnityEngine;
 
 public delegate void JQEvent(BitControl control);
+
+// Shapes of the progress a tween's step receives. Every shape starts at 0 and ends at exactly 1.
+public enum JQEase
+{
+    // Constant speed.
+    Linear,
+    // Starts slow and speeds up.
+    In,
+    // Starts fast and slows down to a stop.
+    Out,
+    // Slow at both ends, fastest in the middle.
+    InOut,
+    // Runs past the end and settles back; the values above 1 on the way suit scales, moves and
+    // rotations more than fades.
+    Back
+}
 
 public static class JQ
 {
@@ -19,6 +36,7 @@
         public float seconds;
         public float time;
         public Action<float> step;
+        public JQEase ease;
         public JQEvent done;
     }
 
@@ -35,7 +53,8 @@
                 float k = t.seconds > 0 ? Math.Min(t.time / t.seconds, 1f) : 1f;
                 if (t.step != null)
                 {
-                    t.step(k);
+                    // The clamped time progress decides when the tween ends; the step sees it eased.
+                    t.step(Ease(t.ease, k));
                 }
                 if (k >= 1f && _tweens.Remove(t) && t.done != null)
                 {
@@ -49,7 +68,7 @@
     static Runner _runner;
 
     // A new tween of a kind on a control takes the place of the old one.
-    static void Add(BitControl c, string kind, float seconds, Action<float> step, JQEvent done)
+    static void Add(BitControl c, string kind, float seconds, Action<float> step, JQEvent done, JQEase ease)
     {
         // Unity's null check also catches a destroyed runner, and tweens left from it are dropped
         // before a new one is made.
@@ -69,6 +88,7 @@
         tween.seconds = seconds;
         tween.step = step;
         tween.done = done;
+        tween.ease = ease;
         _tweens.Add(tween);
     }
 
@@ -77,18 +97,41 @@
         return from + (to - from) * k;
     }
 
-    #region Fade
-    public static void Fade(BitControl c, float to, float seconds, JQEvent done = null)
+    const float BackOvershoot = 1.70158f;
+
+    // Maps time progress k in 0..1 to the progress a step receives; 0 gives 0 and 1 gives 1.
+    static float Ease(JQEase ease, float k)
     {
-        Fade(c, c.Color.a, to, seconds, done);
+        switch (ease)
+        {
+            case JQEase.In:
+                return k * k;
+            case JQEase.Out:
+                return k * (2f - k);
+            case JQEase.InOut:
+                return k < 0.5f ? 2f * k * k : 1f - 2f * (1f - k) * (1f - k);
+            case JQEase.Back:
+                // Goes past 1 before the end and comes back to it at k = 1.
+                float j = k - 1f;
+                return 1f + (BackOvershoot + 1f) * j * j * j + BackOvershoot * j * j;
+            default:
+                return k;
+        }
     }
 
-    public static void Fade(BitControl c, float from, float to, float seconds, JQEvent done = null)
+    #region Fade
+    public static void Fade(BitControl c, float to, float seconds, JQEvent done = null, JQEase ease = JQEase.Linear)
+    {
+        Fade(c, c.Color.a, to, seconds, done, ease);
+    }
+
+    public static void Fade(BitControl c, float from, float to, float seconds, JQEvent done = null, JQEase ease = JQEase.Linear)
     {
         c.Visible = true;
         // Alpha is set to from at once, so the fade starts there.
         SetOpacity(c, from);
-        Add(c, "fade", seconds, k => SetOpacity(c, Lerp(from, to, k)), done);
+        // With JQEase.Back the alpha passes to on the way before settling on it.
+        Add(c, "fade", seconds, k => SetOpacity(c, Lerp(from, to, k)), done, ease);
     }
 
     public static void SetOpacity(BitControl c, float opacity)
@@ -100,15 +143,15 @@
     #endregion
 
     #region Scale
-    public static void Scale(BitControl c, float to, float seconds, JQEvent done = null)
+    public static void Scale(BitControl c, float to, float seconds, JQEvent done = null, JQEase ease = JQEase.Linear)
     {
-        Scale(c, c.Scale, to, seconds, done);
+        Scale(c, c.Scale, to, seconds, done, ease);
     }
 
-    public static void Scale(BitControl c, float from, float to, float seconds, JQEvent done = null)
+    public static void Scale(BitControl c, float from, float to, float seconds, JQEvent done = null, JQEase ease = JQEase.Linear)
     {
         c.Scale = from;
-        Add(c, "scale", seconds, k => c.Scale = Lerp(from, to, k), done);
+        Add(c, "scale", seconds, k => c.Scale = Lerp(from, to, k), done, ease);
     }
 
     public static void SetScale(BitControl c, float scale)
@@ -117,26 +160,26 @@
     }
     #endregion
 
-    // from and to in its parent, speed in pixels a second
-    public static void Move(BitControl c, Vector2 from, Vector2 to, float speed)
+    // from and to in its parent, speed in pixels a second on average; easing varies it on the way
+    public static void Move(BitControl c, Vector2 from, Vector2 to, float speed, JQEase ease = JQEase.Linear)
     {
         // Duration comes from distance: 150 pixels at 300 a second gives 0.5 seconds.
         float seconds = Vector2.Distance(from, to) / speed;
         c.Location = new Point(from.x, from.y);
-        Add(c, "move", seconds, k => c.Location = new Point(Lerp(from.x, to.x, k), Lerp(from.y, to.y, k)), null);
+        Add(c, "move", seconds, k => c.Location = new Point(Lerp(from.x, to.x, k), Lerp(from.y, to.y, k)), null, ease);
     }
 
-    public static void Rotate(BitControl c, float degrees, float seconds)
+    public static void Rotate(BitControl c, float degrees, float seconds, JQEase ease = JQEase.Linear)
     {
         // The turn is relative to the rotation at the time of the call.
         float from = c.Rotation;
-        Add(c, "rotate", seconds, k => c.Rotation = from + degrees * k, null);
+        Add(c, "rotate", seconds, k => c.Rotation = from + degrees * k, null, ease);
     }
 
     public static void Trigger(float seconds, JQEvent done, BitControl c)
     {
-        // A timer: after seconds, done is called with c.
-        Add(c, null, seconds, null, done);
+        // A timer: after seconds, done is called with c. It has no step, so easing does not apply.
+        Add(c, null, seconds, null, done, JQEase.Linear);
     }
 
     public static void Show(BitControl c)
